Enemy units always cycle through a fixed number of pooled bullets: 21 for guns and 10 for rocket launchers. A level whose shared AI bullet pool has fewer children breaks the first time a unit reaches a missing one. Designers should be able to set these pool sizes per unit, and a short pool should wrap around rather than fail.

In shotNow each firing branch takes the next child of BulletType.mee.AllBullets_Ai by BulletCount and wraps with a hard-coded limit. The gun branch resets when BulletCount reaches 21, and the rocket branch resets at 10. Both numbers live only in the code and a comment. The comment even says the pool "needs at least 21 children". If a scene's pool is smaller, GetChild is asked for an index that does not exist and throws. Changing how many bullets a unit cycles through means editing the script instead of the unit in the inspector.

I want two public int fields, one for the gun pool size and one for the rocket pool size, defaulting to 21 and 10. Every existing prefab, and units added through AddComponent in code, then keep the same rotation. I considered a single shared size, but the two branches already use different limits, and a rocket launcher deliberately reuses a smaller slice of the pool. Keeping them separate preserves that. In each branch, the size actually used is the smaller of the configured field and the pool's childCount. A designer who sets a larger number, or a scene with a short pool, then gets wrap-around instead of an out-of-range child lookup.

Examples: with the default 21 and a pool of 30 children, BulletCount 21 resets to 0 both today and afterwards, so nothing changes. With a pool of only 15 children, BulletCount 15 today calls GetChild(15) and fails. With the cap it resets to 0 and fires child 0. With RocketPoolSize set to 4 on a launcher, it cycles children 0 to 3.

An empty pool still fails at GetChild(0), exactly as it does now. I leave that alone because it is a scene setup error, not a sizing choice. BulletCount is shared between both branches as before, and both comments that quote the fixed ranges need rewording. A test should pin down the default rotation of 0 to 20 for guns, the wrap at childCount when the pool is shorter, and a custom RocketPoolSize.

@@ -46,6 +46,8 @@
 	private bool DinoVisible;							//is dino not behaind a tower or something
 	protected int BulletCount = 0; 
 	public int force_obj = 50;
+	public int GunBulletPoolSize = 21;					//pool children cycled by gun shots
+	public int RocketPoolSize = 10;						//pool children cycled by rocket shots
 
 /******************************/
 	void Start()
@@ -172,8 +174,10 @@
 		{
 			fireEffect.Play ();
 			Debug.Log ("---- Shooting");
-	        // Cycles through pool children 0..20, so AllBullets_Ai needs at least 21 children.
-	        if (BulletCount >= 21) {
+	        // Cycles through pool children 0..GunBulletPoolSize-1, wrapping early if
+	        // AllBullets_Ai has fewer children than that.
+	        int gunPool = Mathf.Min(GunBulletPoolSize, BulletType.mee.AllBullets_Ai.transform.childCount);
+	        if (BulletCount >= gunPool) {
 	            BulletCount = 0;
 	        }
 	        GameObject bullet = BulletType.mee.AllBullets_Ai.transform.GetChild(BulletCount).gameObject;
@@ -187,8 +191,9 @@
 		}
 		if (IsRocketLauncher && HasGun && !IsBlasted && !PlayArea.IsIn_missionComplete && !GameTimerHandler.myScript.Is_LevelFail) 		//Rocket Launcher fire
 		{				
-			// Rocket launchers cycle through children 0..9.
-			if (BulletCount >= 10) {
+			// Rocket launchers cycle through children 0..RocketPoolSize-1, capped the same way.
+			int rocketPool = Mathf.Min(RocketPoolSize, BulletType.mee.AllBullets_Ai.transform.childCount);
+			if (BulletCount >= rocketPool) {
 				BulletCount = 0;
 			}
 			fireEffect.Play ();
